A progress window that was given a timeout keeps its title fixed while the taskbar bar cycles. The bar wraps around, so nothing tells the user how long the operation has been running. I'd like an opt-in way to show the elapsed time in the window title. The current title should stay the default.

When a timeout is passed, `Show` starts a 50 ms timer. On each tick, `DispatcherTimer_Tick` moves the taskbar value to the elapsed time modulo the timeout, so the bar restarts every cycle. It then sets `TitleProgress` to an empty string, which just rewrites the base title. The window stays minimized, so the taskbar is the only place the user sees it. A wrapping bar only says "still busy". The title update on every tick already exists but carries no information. That is the natural place to report how long the window has been up.

I'll add a public boolean property, off by default, that switches the per-tick progress text from empty to the elapsed time. The elapsed time is measured from `_showDateTime` and formatted as two-digit minutes and seconds. The existing `TitleProgress` setter already does the joining: it appends the text after `_title` with a space, or uses the text alone when there is no base title. The tick handler only has to choose the text. I prefer a flag over changing the default title. Existing derived windows such as `WindowProgressBCWipe` then keep exactly the title they show today. A derived class can set the flag in its constructor, or a caller can set it before `Show`.

Minutes come from `(int)elapsed.TotalMinutes`, so runs longer than an hour keep counting, for example "75:10", instead of wrapping. Seconds come from `elapsed.Seconds`. The flag has an effect only while the timer runs. That means only when a timeout was given and it is greater than zero, because the title assignment sits inside that branch. I'll say this in the property's doc comment. Turning the flag off mid-run puts the plain base title back on the next tick. The comment above the assignment needs updating to describe both cases.

With title "Wiping", the flag on, and a tick 65.3 s after `Show`, the title becomes "Wiping 01:05". With no title it becomes "01:05". With the flag off, the same tick leaves "Wiping", as it does now. A test should check both formats, the default-off behaviour, and a run longer than an hour.

@@ -24,6 +24,12 @@
     /// Set this to false before calling Close; while it is true, every close request is cancelled.
     /// </summary>
     public bool CloseProhibited { get; set; } = true;
+
+    /// <summary>
+    /// When true and a positive timeout was given, each timer tick shows the time elapsed since
+    /// Show as minutes and seconds (for example "01:05") after the base title. Off by default.
+    /// </summary>
+    public bool ShowElapsedTime { get; set; } = false;
 
     public WindowProgress()
     {
@@ -84,8 +90,16 @@
             TaskbarManager.Instance.SetProgressValue((int)((DateTime.Now - _showDateTime).TotalMilliseconds % _timeout.Value.TotalMilliseconds), (int)_timeout.Value.TotalMilliseconds);
           }
           // An empty progress text leaves the title as the base title, or empty when none was
-          // given.
-          TitleProgress = string.Empty;
+          // given. With ShowElapsedTime the elapsed minutes and seconds are shown instead.
+          if (ShowElapsedTime)
+          {
+            TimeSpan elapsed = DateTime.Now - _showDateTime;
+            TitleProgress = string.Format("{0:D2}:{1:D2}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+          }
+          else
+          {
+            TitleProgress = string.Empty;
+          }
         }
       }
     }
